Creating a producer entity always builds all seven of its DataStr data objects, even when the code that asked for the entity touches only one or two columns, or none. Wherever many such entities are created, that is wasted allocation and constructor work for every row. An entity should pay only for the data objects that are really used. Each data object must still never be null, stay the same instance for the life of the entity, and start with the same arguments as today. First use of one entity from several threads at once need not be supported.

Each of the seven f_ properties is a get-only auto-property with an initializer, so every one of them runs its DataStr constructor as part of constructing the entity. There is no way to obtain an instance without paying for f_Code, f_Description, f_MAProducer, f_Supplier, f_MALogin, f_MAPassword and f_SerialsURL together. An entity class is the kind of type that gets created once per row, so this cost is multiplied by the row count, and it falls on code that never looks at most of the columns.

The cause is only when the objects are created, not what they are. Nothing in these declarations needs the DataStr before somebody asks for it: each starts from an empty string and a fixed second argument, and the constructor call depends on no state of the entity. That makes it safe to move the construction from the initializer into the getter, and keep the result in a private field so that the next access returns the same object.

Take an entity that is created and has only f_Code used. Today that builds seven DataStr objects, of which six are never looked at. With creation on first access it builds one, with the arguments "", 10, false, false, and the other six fields stay null. An entity that is created and then dropped without its data objects being touched goes from seven to zero. If all seven are used, the count is seven either way, and the only extra cost is one null test per access.

That last case limits the benefit, and I want to be honest about it. A full load that fills every column probably reaches every data object through the string properties, so it saves nothing there. The gain is for entities that are filled in part, used as filters or prototypes, or created for a key alone. I accept the extra test on each access because a predictable reference check is far cheaper than a heap allocation with a constructor behind it.

I considered sharing one empty DataStr per field among all entities until the first write. That would save more, but a DataStr is a mutable holder, and the f_ properties hand it out directly. A caller that kept a reference to the shared one and wrote to it would change every other entity, so sharing is out. Using Lazy for each field is no better, since it replaces seven data objects with seven wrappers and their delegates, which defeats the purpose.

The null test deserves some care. DataStr is a value-like type from a library, and such types often overload the equality operator to compare contents. If it does, writing == null could run that operator and give an answer about the text instead of the reference, or fail on a null operand. Testing with is null always checks the reference itself, whatever operators the type defines, so I use that form in all seven getters.

The names of the private fields matter as well. Entity Framework Core pairs a mapped property with a field by naming convention, and for a property called Code a field called m_Code is one of the names it tries. A DataStr field is the wrong type for a string column, and I do not want the mapping to depend on how it treats such a mismatch. Calling the fields m_f_Code, m_f_Description and so on ties them to the f_ properties, which already carry NotMapped, and keeps them clear of the column names.

Serialization should not notice anything. The NotMapped, JsonIgnore and XmlIgnore attributes sit directly above each f_ property, so the new fields have to be declared after the property they serve; put before it, they would take the attributes for themselves. Being private, the fields are not picked up by the JSON and XML serializers by default. The properties keep their names, their type and their lack of a setter, so the class that derives from this one and the generic configuration constrained to it still compile and see the same members.

There is one ordering difference to think through. Property initializers run before the base constructor, so today a base constructor that inspects the data objects finds them already there. With the getter creating them, it still finds them, because asking is what creates them. If the base class does enumerate them all at construction time, the result stays correct but the saving disappears, and that is still to be checked. I also assume that constructing a DataStr has no side effect outside the object, which is probably so.

Threads are the other difference. Two threads that make the first access to the same property of the same entity at the same moment could each build a DataStr, and one of them would then hold an object the entity has forgotten. Today that cannot happen, because the objects exist before the entity is handed out. Entities are normally used by one thread at a time, and a mutable data object is not something to share without a lock anyway, so I state the rule in the comment and add no synchronization to the hot path.

The comment above f_Code says that every data object is created once and is get-only. Both remain true, but it has to say that creation happens on first access, and it is the natural place for the thread rule and the reason behind the field names. The list of second arguments, 10, 250, 20, 12, 25, 25 and 255, stays as it is because none of those values moves.

A test should pin down that each f_ property of a fresh entity is not null, that two reads of the same property return the same reference, and that a value written through f_Description is still there on the next read. It should also check that two entities never share a data object, and that the mapped columns of the model are the same as before, which guards the naming choice. An allocation count for an entity with only its key in use would show the improvement itself.

@@ -36,39 +36,105 @@
 		#region Data objects
 
 		/// <summary>
-		/// Every data object is created once, get-only, and starts from an empty value. Only the
+		/// Every data object is get-only and created once, on first access, starting from an empty
+		/// value. Creation is not synchronized: an entity is used by one thread at a time. Only the
 		/// second constructor argument varies per field: 10, 250, 20, 12, 25, 25 or 255.
+		/// The private fields are named m_f_ to keep them apart from the column names, which
+		/// Entity Framework may match with fields by convention.
 		/// </summary>
 		[NotMapped]										// for EntityFramework
 		[Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore, XmlIgnore]	// for JSON and XML serialization
-		public DataStr f_Code					{ get; } = new DataStr("",10, false, false);
+		public DataStr f_Code
+		{
+			get
+			{
+				if (m_f_Code is null)
+					m_f_Code = new DataStr("",10, false, false);
+				return m_f_Code;
+			}
+		}
+		private DataStr m_f_Code;
 		/// <summary>
 		/// Description is given the largest second argument after SerialsURL.
 		/// </summary>
 		[NotMapped]										// for EntityFramework
 		[Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore, XmlIgnore]	// for JSON and XML serialization
-		public DataStr f_Description			{ get; } = new DataStr("",250, false, false);
+		public DataStr f_Description
+		{
+			get
+			{
+				if (m_f_Description is null)
+					m_f_Description = new DataStr("",250, false, false);
+				return m_f_Description;
+			}
+		}
+		private DataStr m_f_Description;
 		[NotMapped]										// for EntityFramework
 		[Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore, XmlIgnore]	// for JSON and XML serialization
-		public DataStr f_MAProducer				{ get; } = new DataStr("",20, false, false);
+		public DataStr f_MAProducer
+		{
+			get
+			{
+				if (m_f_MAProducer is null)
+					m_f_MAProducer = new DataStr("",20, false, false);
+				return m_f_MAProducer;
+			}
+		}
+		private DataStr m_f_MAProducer;
 		[NotMapped]										// for EntityFramework
 		[Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore, XmlIgnore]	// for JSON and XML serialization
-		public DataStr f_Supplier				{ get; } = new DataStr("",12, false, false);
+		public DataStr f_Supplier
+		{
+			get
+			{
+				if (m_f_Supplier is null)
+					m_f_Supplier = new DataStr("",12, false, false);
+				return m_f_Supplier;
+			}
+		}
+		private DataStr m_f_Supplier;
 		/// <summary>
 		/// f_MALogin and f_MAPassword are built with identical arguments.
 		/// </summary>
 		[NotMapped]										// for EntityFramework
 		[Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore, XmlIgnore]	// for JSON and XML serialization
-		public DataStr f_MALogin				{ get; } = new DataStr("",25, false, false);
+		public DataStr f_MALogin
+		{
+			get
+			{
+				if (m_f_MALogin is null)
+					m_f_MALogin = new DataStr("",25, false, false);
+				return m_f_MALogin;
+			}
+		}
+		private DataStr m_f_MALogin;
 		[NotMapped]										// for EntityFramework
 		[Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore, XmlIgnore]	// for JSON and XML serialization
-		public DataStr f_MAPassword				{ get; } = new DataStr("",25, false, false);
+		public DataStr f_MAPassword
+		{
+			get
+			{
+				if (m_f_MAPassword is null)
+					m_f_MAPassword = new DataStr("",25, false, false);
+				return m_f_MAPassword;
+			}
+		}
+		private DataStr m_f_MAPassword;
 		/// <summary>
 		/// f_SerialsURL is built with 255, the largest value among these fields.
 		/// </summary>
 		[NotMapped]										// for EntityFramework
 		[Newtonsoft.Json.JsonIgnore, System.Text.Json.Serialization.JsonIgnore, XmlIgnore]	// for JSON and XML serialization
-		public DataStr f_SerialsURL				{ get; } = new DataStr("",255, false, false);
+		public DataStr f_SerialsURL
+		{
+			get
+			{
+				if (m_f_SerialsURL is null)
+					m_f_SerialsURL = new DataStr("",255, false, false);
+				return m_f_SerialsURL;
+			}
+		}
+		private DataStr m_f_SerialsURL;
 		#endregion Data objects
 
 		#region Public Properties
